After a header-only read of a data array, the only way to get a record is to fetch every slot again, and the indexer has nothing useful to return. We want to read a chosen run of slots from an array whose header is already loaded, with their in-use state brought up to date and the other entries left alone. A slot must come out the same whether read alone or with the rest, however many bytes an override consumes. A header with a bad signature must no longer replace the one already held.

ReadFromMemory offers two modes today. With parseEntries true it loads the header, the bit vector and every slot in one request of size times maximum_count bytes. With parseEntries false it stops after the bit vector, and entries keeps whatever it held before. On a fresh object that is null, so the indexer fails even though the header already says exactly where every record lives. A caller that wants one record has to fetch the whole array.

The missing piece is a read between those two. DataAddress, EntrySize and MaximumCount are known after the first call, so the address of any run of slots is plain arithmetic. I add a public ReadEntriesFromMemory that takes a first index, a count and the same optional context, and writes into the same entries array the indexer reads. A range suits this better than a single-slot method: a count of one covers the single case, while a caller that wants eight neighbours still makes one request for their records instead of eight.

Take an array with size 32, maximum_count 10 and data_ofs 0x1000. Getting slot 5 today means a full read of 320 bytes. With the new method, first index 5 and count 1 read one bit vector byte, then 32 bytes at 0x10A0, and only entries[5] is assigned. First index 6 and count 4 touch slots 6 to 9, so they need bit vector bytes 0 and 1 and then 128 bytes at 0x10C0.

The in-use bits cannot simply be reused from the first read. The console may have allocated or freed a slot between the two calls, and DeserializeEntry overrides consult IsInUse; the texture cache does so before it looks at a bitmap address. A fresh record paired with an old bit could make such an override skip live data or follow a dead pointer. So the range read reloads the covering bytes first and the records second, the same order the full read uses. Bits come in whole bytes, so neighbouring slots in the same byte have their state refreshed while their records stay as they were. I say so in the method's summary.

The current loop has a second problem that matters more once slots can be read separately. All entries come from one sequential reader, and the comment there warns that each DeserializeEntry call must consume exactly one entry's bytes. Suppose an override consumes 28 bytes of a 32-byte record: slot 1 then starts at offset 28 instead of 32, and slot 3 at 84 instead of 96. Read alone, slot 3 would start correctly, so the two routes would disagree about the same memory.

I fix that by setting the stream position to the slot's offset before every DeserializeEntry call. In the example slot 3 starts at 96 in a full read, and at offset 0 of its own buffer when read alone, which is the same console address. An override that consumes exactly one record sees no difference, since the position is already where I put it. An override that stops short or runs past its record no longer disturbs the slots after it. Keeping the warning and trusting every subclass would be cheaper, but the header gives the stride, so there is no need to infer it from consumption.

Both routes go through one private helper that fetches the bytes, installs the destination array and runs the loop. The index handed to DeserializeEntry has to be the real slot number and not the position within the range, because overrides pass it to IsInUse. The full read gives the helper a new array of maximum_count elements, and the helper assigns it only after the bytes have arrived, so a failed fetch still leaves the earlier entries in place as it does now.

For a partial read the destination is the existing array when its length equals maximum_count, and a new one otherwise. That covers the first partial read after a header-only read, and also the case where an older array of another length is still lying around. Slots never read then hold the default value of T. When the lengths match, older records outside the range remain, which fits what a header-only read already does with entries.

Partial reads also depend on the stored header being trustworthy. Right now dataArray is assigned before the signature check, so after an InvalidDataException the object holds the rejected header next to the previous bit vector and entries. A later range read would compute addresses from garbage. I deserialize into a local, check it, read the bit vector through it, and only then store both. The exception type and message stay the same. What a caller can notice is that after a rejection the properties still describe the previous array, or have no header behind them if there never was one.

An alternative is to leave that assignment alone and repeat the signature check in the new method. That would protect the range read, but a valid header whose bit vector fetch fails would still be paired with the old vector. Storing the two together removes both mixtures and needs no second check.

The new method throws InvalidOperationException if no header has been accepted, and ArgumentOutOfRangeException if the range leaves the array. The count is compared with maximum_count minus the first index, which avoids overflow in a sum. A count of zero returns without touching the console, which also keeps the last-byte calculation from seeing an empty range. The signature of ReadFromMemory is untouched, so the texture cache's call with its tag stream compiles as before. A caller doing partial reads on that cache has to pass the tag stream as context itself, because the override probably relies on it.

Tests should pin four things against a fake memory source, if the console type allows one. A header-only read followed by slots 6 to 9 should give the same records as a full read and refresh both bit vector bytes. An override that consumes too few bytes should still see every slot at its own start. A bad signature after a good read should leave Name, the in-use bits and the entries unchanged. Ranges ending exactly at maximum_count should work, and one slot further should throw. It remains to be checked that the memory reader accepts a bit vector address that is not word-aligned, since a range can start at any byte; I expect it does, as it takes a plain address and length.

@@ -2,7 +2,8 @@
  * Reads a game data array out of console memory in three steps: a fixed-size header, an in-use bit
  * vector with one bit per slot, and optionally every slot's record. ReadFromMemory fills these in
  * that order. Subclasses override DeserializeEntry to read extra data per slot and can rely on
- * IsInUse, because the bit vector is already loaded by then.
+ * IsInUse, because the bit vector is already loaded by then. Once a header has been accepted,
+ * ReadEntriesFromMemory can read or refresh any run of slots without fetching the whole array.
  */
 using Mutation.Halo.TagGroups;
 using Mutation.Halo.TagGroups.FieldTypes;
@@ -58,7 +59,8 @@
 
 		/// <summary>
 		/// Tests bit index % 8 of byte index / 8, least significant bit first: index 11 tests byte
-		/// 1, mask 0x08. It works only after ReadFromMemory has loaded the bit vector.
+		/// 1, mask 0x08. It works only after ReadFromMemory has loaded the bit vector, and it
+		/// reflects the console's state as of the last read that covered the slot's byte.
 		/// </summary>
 		public bool IsInUse(int index)
 		{
@@ -66,47 +68,93 @@
 			return (inUseBitVector[index / 8] & entryBit) != 0;
 		}
 
+		/// <summary>
+		/// The slot's record as of its last read, or default(T) if only other slots were read.
+		/// </summary>
 		public T this[int index] => entries[index];
+
+		/// <summary>
+		/// Reads count slots starting at firstIndex, located by the header that ReadFromMemory
+		/// loaded. Other entries are left alone. In-use bits are refreshed in whole bytes, so the
+		/// state of neighbouring slots can change as well.
+		/// </summary>
+		public void ReadEntriesFromMemory(ViridiX.Linguist.Xbox xbox, int firstIndex, int count, object? context = null)
+		{
+			if (dataArray == null)
+				throw new InvalidOperationException("Data array header has not been read");
+			if (firstIndex < 0 || firstIndex > dataArray.maximum_count)
+				throw new ArgumentOutOfRangeException(nameof(firstIndex));
+			if (count < 0 || count > dataArray.maximum_count - firstIndex)
+				throw new ArgumentOutOfRangeException(nameof(count));
+			if (count == 0)
+				return;
+
+			// The bits go first, because DeserializeEntry overrides rely on IsInUse.
+			int firstByte = firstIndex / 8;
+			int byteCount = (firstIndex + count - 1) / 8 - firstByte + 1;
+			var inUseReadBuf = xbox.Memory.ReadBytes(dataArray.in_use_bit_vector_address + (uint)firstByte, byteCount);
+			Array.Copy(inUseReadBuf, 0, inUseBitVector, firstByte, byteCount);
+
+			// Entries left from an array of another length cannot be filled in place.
+			bool canReuse = entries != null && entries.Length == dataArray.maximum_count;
+			T[] target = canReuse ? entries : new T[dataArray.maximum_count];
+			NativeDataDeserializer deserializer = new NativeDataDeserializer(TagGroups.Attributes.EngineVersion.None);
+			DeserializeEntries(xbox, deserializer, firstIndex, count, target, context);
+		}
 
 		public void ReadFromMemory(ViridiX.Linguist.Xbox xbox, uint address, object? context = null, bool parseEntries = true)
 		{
 			NativeDataDeserializer deserializer = new NativeDataDeserializer(TagGroups.Attributes.EngineVersion.None);
 			var dataArrayReadBuf = xbox.Memory.ReadBytes(address, s_data_array.kSizeOf);
 
+			s_data_array header;
 			using (BinaryReader dataArrayReader = new BinaryReader(new MemoryStream(dataArrayReadBuf)))
-				dataArray = deserializer.DeserializeBlock<s_data_array>(dataArrayReader, SerializationFlags.FileType_TagStream);
+				header = deserializer.DeserializeBlock<s_data_array>(dataArrayReader, SerializationFlags.FileType_TagStream);
 
-			// A mismatch throws before the bit vector or any entries are read, and dataArray still
-			// holds the rejected header.
-			if (dataArray.signature != s_data_array.kMagic)
+			// A mismatch throws before anything is stored, so the previous contents stay intact.
+			if (header.signature != s_data_array.kMagic)
 				throw new InvalidDataException("Data array signature is invalid");
 
 			// Rounds up to whole bytes: maximum_count 10 needs 2 bytes, and 16 needs exactly 2.
-			int inUseBitVectorSize = (dataArray.maximum_count / 8) + ((dataArray.maximum_count % 8 == 0) ? 0 : 1);
-			inUseBitVector = xbox.Memory.ReadBytes(dataArray.in_use_bit_vector_address, inUseBitVectorSize);
+			int inUseBitVectorSize = (header.maximum_count / 8) + ((header.maximum_count % 8 == 0) ? 0 : 1);
+			var inUseReadBuf = xbox.Memory.ReadBytes(header.in_use_bit_vector_address, inUseBitVectorSize);
+
+			// Stored together, so the bit vector always belongs to the header beside it.
+			dataArray = header;
+			inUseBitVector = inUseReadBuf;
 
 			if (parseEntries)
 			{
 				// All slots are fetched in one read of size × maximum_count bytes, whether used or
 				// not. When parseEntries is false, entries keeps whatever it held before.
-				var entryArrayReadBuf = xbox.Memory.ReadBytes(dataArray.data_ofs, dataArray.size * dataArray.maximum_count);
+				DeserializeEntries(xbox, deserializer, 0, dataArray.maximum_count, new T[dataArray.maximum_count], context);
+			}
+		}
 
-				using (BinaryReader entryArrayReader = new BinaryReader(new MemoryStream(entryArrayReadBuf)))
+		/// <summary>
+		/// Fetches a run of slots in one read, then makes target the entries array and fills in
+		/// the slots of that run.
+		/// </summary>
+		private void DeserializeEntries(ViridiX.Linguist.Xbox xbox, NativeDataDeserializer deserializer, int firstIndex, int count, T[] target, object? context)
+		{
+			uint firstAddress = dataArray.data_ofs + (uint)(dataArray.size * firstIndex);
+			var entryReadBuf = xbox.Memory.ReadBytes(firstAddress, dataArray.size * count);
+			entries = target;
+
+			using (BinaryReader entryReader = new BinaryReader(new MemoryStream(entryReadBuf)))
+			{
+				for (int i = 0; i < count; i++)
 				{
-					// Read in entries
-					entries = new T[dataArray.maximum_count];
-					// Every entry is read from one sequential reader, so each DeserializeEntry
-					// call must consume exactly one entry's bytes or the later entries will not
-					// line up.
-					for (int i = 0; i < dataArray.maximum_count; i++)
-						entries[i] = DeserializeEntry(xbox, entryArrayReader, deserializer, i, context);
+					// Each slot starts at its own offset, however much the previous call consumed.
+					entryReader.BaseStream.Position = (long)i * dataArray.size;
+					entries[firstIndex + i] = DeserializeEntry(xbox, entryReader, deserializer, firstIndex + i, context);
 				}
 			}
 		}
 
 		/// <summary>
 		/// Default per-slot read: one T block from the reader's current position, ignoring xbox,
-		/// index and context.
+		/// index and context. The reader always stands at the start of the slot's record.
 		/// </summary>
 		protected virtual T DeserializeEntry(ViridiX.Linguist.Xbox xbox, BinaryReader reader, NativeDataDeserializer deserializer, int index, object? context)
 		{
